Asking for a glyph by catalog id shows "?" when the id carries the "sticker-" prefix, even though the rendered sticker for that same id shows the right glyph. Lookups by bare symbol name or by prefixed catalog id should both give the glyph the renderer draws, so previews match the output.

Two paths turn a name into a glyph today, and they disagree. The rasterization path in GetOrRasterizeGlyph first strips an ordinal "sticker-" prefix from the catalog id, then looks the rest up in SymbolToGlyph. The public GlyphFor goes straight to the lookup, and its own comment says it expects the bare symbol name. The stock browser calls GlyphFor with asset.SymbolName, falling back to asset.Id. When that fallback is a prefixed catalog id, the browser shows "?" while the layer on screen shows the real glyph. For example, GlyphFor("sticker-star.fill") returns "?" today, but a sticker with that CatalogId renders "★".

I want one private helper that turns a catalog id into a symbol name, used by both paths, so they cannot drift apart again. The prefix also becomes a named constant instead of a literal written twice. I could have GlyphFor try the bare name and then the stripped name. That is no better, and the rasterizer would still carry its own copy of the rule. The comment above the stripping in GetOrRasterizeGlyph stays true, since the helper does exactly that. The GlyphFor summary and its inline comment about not stripping the prefix must change, because that comment becomes false.

Edge cases follow the renderer's rules exactly. Only one leading prefix is removed, so "sticker-sticker-star.fill" becomes "sticker-star.fill", which is not in the map and gives "?" on both paths. The bare "sticker-" becomes an empty string, which also gives "?". A name that only contains "sticker-" somewhere in the middle is left alone. Bare symbol names are unaffected: GlyphFor("star.fill") still gives "★" and an unknown name still gives "?". The existing test that compares GlyphFor(symbol) against the expected glyph for bare symbols keeps passing.

A test should check that GlyphFor("sticker-star.fill") equals GlyphFor("star.fill"). Another should check that a prefixed unknown name still yields "?". The cache key in GetOrRasterizeGlyph is still built from the stripped name, so "sticker-star.fill" and "star.fill" keep sharing one texture entry.

@@ -159,14 +159,29 @@
         // ========================================================
 
         /// <summary>
-        /// Returns the Unicode glyph string for an SF Symbol name.
+        /// Returns the Unicode glyph string for an SF Symbol name or a catalog id.
+        /// A leading "sticker-" prefix is ignored, so catalog ids resolve as the renderer does.
         /// Unknown names return "?" so the sticker is still visible.
         /// </summary>
         public static string GlyphFor(string symbolName)
         {
-            // Unlike GetOrRasterizeGlyph, this does not strip a "sticker-" prefix, so it expects
-            // the bare symbol name.
-            return SymbolToGlyph.TryGetValue(symbolName, out var g) ? g : "?";
+            return SymbolToGlyph.TryGetValue(SymbolNameFor(symbolName), out var g) ? g : "?";
+        }
+
+        /// <summary>
+        /// Optional prefix carried by catalog ids; it is not part of the symbol name.
+        /// </summary>
+        private const string CatalogPrefix = "sticker-";
+
+        /// <summary>
+        /// Strips one leading CatalogPrefix, leaving the bare symbol name used both as the glyph
+        /// map key and in the texture cache key.
+        /// </summary>
+        private static string SymbolNameFor(string catalogId)
+        {
+            return catalogId.StartsWith(CatalogPrefix, StringComparison.Ordinal)
+                ? catalogId.Substring(CatalogPrefix.Length)
+                : catalogId;
         }
 
         /// <summary>
@@ -309,9 +324,7 @@
         {
             // Catalog ids may carry a "sticker-" prefix; stripping it means "sticker-star.fill"
             // and "star.fill" resolve to the same glyph and the same cache entry.
-            var symbolName = catalogId.StartsWith("sticker-", StringComparison.Ordinal)
-                ? catalogId.Substring("sticker-".Length)
-                : catalogId;
+            var symbolName = SymbolNameFor(catalogId);
 
             // RGBA is part of the key, so any tint change, however small, rasterizes a new
             // texture.
